After a donation run, the optimizer window shows the transfer, carry-forward and claim amounts for the primary and the spouse beside their before values, but nothing shows which of the six amounts the run moved. The user has to compare each pair by eye. An after amount that reads differently from its before amount should appear in bold. One that reads the same should use the before field's ordinary font. When the before values are filled again, the after fields should go blank and lose any bold. The displayed amounts and their formatting must stay as they are.

The donation part of this window exists so that someone can judge what an optimizer run does to the claim. The before columns and the after columns hold the same three amounts for each of two people, so the useful information is the difference between them. Today InitDonAfter writes six formatted strings into six fields and stops there. Each field gets a StringValue and nothing else, so an amount that the run moved looks exactly like one that it left alone.

The cause is that the after fields are filled with no reference to their before counterparts. The names pair up neatly, dontextTrfA1 with dontextTrfB1 and so on through the spouse's claim, but no line uses that pairing. I want each after field handled together with its before field, so that the decision about emphasis sits where the text is set and not in a second pass that could drift out of step.

The first design question is what to compare. Comparing amounts looks natural, but InitDonAfter reads _Don1Row and _Don2Row, the same two cached fields that supply the before text. There is no second pair of rows with the earlier amounts. If the optimizer updates those row objects in place, which is probably how the after values reach them, a comparison of row with row would be a comparison of a thing with itself. The before amounts do survive in one place already: the text sitting in the before fields. That is what I compare against.

I could copy the six before amounts into new fields when the before columns are filled. That would need the numeric type of ToSp, ToNextY and Claim, and it would be state to keep in step with the window. It would also produce a worse answer in one case: two amounts that differ only beyond the displayed digits would be emphasised while reading identically, which would look like a mistake to the user. Comparing what is on screen makes the rule match what the person sees.

I read both strings back from the fields after setting the after text, and do not compare the incoming string directly. If the text fields carry a formatter of their own, each side has then been through its field's treatment. With no formatter involved, the two approaches agree. The comparison is C#'s plain string inequality, which is ordinal, so culture rules cannot make two different amounts count as equal.

For the emphasis I choose bold over a colour. A fixed colour has to be legible against both light and dark window backgrounds, and it says little to someone who cannot distinguish it. The bold system font at the before field's point size avoids both problems and uses only AppKit, which the file already imports. The cost is that bold digits are slightly wider, so it is worth checking a large amount in the real window in case a field is tight.

The ordinary font for an after field comes from its before field. That keeps the paired columns alike and needs no remembered state. It assumes that the two columns are laid out in the same font, which is probably the case, but I should check it in the interface file. If an after field were deliberately designed with a different font, this would replace it with the before field's font, and the task accepts that outcome.

Take the primary's claim, with the before field reading 1,000 and the formatted after amount being 1,500. Under the present lines dontextClaimA1 receives 1,500 and keeps whatever font it had. Under the new lines it receives the same 1,500, the two strings differ, and the field switches to bold. Now let the spouse's transfer read 400 on both sides. Today dontextTrfA2 simply reads 400; afterwards it still reads 400, the strings match, and it takes the font of dontextTrfB2.

Clearing matters as much as marking. DonInitBefore blanks the six after fields, and if it reset only the text, a bold font from an earlier run would linger on an empty field. So the clearing step restores the ordinary font as well. InitDonAfter also assigns the font in both outcomes, not only when something changed, which means that two reports in a row without a refill between them cannot leave a stale bold on an amount that has returned to its before value.

Order is the remaining dependency. InitDonAfter already relies on DonInitBefore for its cached rows, and now it relies on it for the comparison text too. That is the same prerequisite, so the calling sequence need not change. The optimizer window calls both methods without arguments, and their signatures stay as they are. When _DonationResult is null, DonInitBefore still returns before touching anything, so the fonts stay put along with the texts, and the comment there should say so.

The comments need care, because the before fields gain a second role. Someone who later reformats those columns, or refreshes them during a run, would silently break the comparison. A short remark where the before text is written guards against that better than one placed only beside the comparison. The description at the top of the file should also mention the emphasis, since it explains what InitDonAfter does.

A test should pin down four things: a differing pair gives bold with the amount's text unchanged; an equal pair gives the before field's font; a pair that differs, then is reported again as equal, loses its bold; and refilling the before columns leaves the after fields empty in the ordinary font. Covering all six pairs is worthwhile, because the likeliest slip is a crossed pairing, such as the spouse's claim being measured against the primary's. Distinct amounts in each field would expose that at once.

@@ -2,8 +2,9 @@
  * Wires the donation part of the optimizer window. InitDonInterface builds a DonationOptimizer
  * that reports through a DonOptimizerEvents bound to this window. DonInitBefore fills the "B"
  * (before) fields for the primary and spouse and clears the "A" (after) fields. InitDonAfter later
- * fills the "A" fields from the rows that DonInitBefore cached, so it needs DonInitBefore to have
- * run first. The remaining methods forward Run, ApplyResult, Reset and Accept to the optimizer.
+ * fills the "A" fields from the rows that DonInitBefore cached and sets in bold each one that reads
+ * differently from its "B" field, so it needs DonInitBefore to have run first. The remaining
+ * methods forward Run, ApplyResult, Reset and Accept to the optimizer.
  */
 using ZenleRex.TaxEngine;
 using ZenleRex.Shared;
@@ -28,8 +29,8 @@
 
         public void DonInitBefore()
         {
-            // If the interface was never built, the cached rows and every donation field keep
-            // their previous contents.
+            // If the interface was never built, the cached rows keep their previous contents and
+            // every donation field keeps its previous text and font.
             if (_DonationResult == null)
                 return;
 
@@ -41,6 +42,8 @@
             dontextAvl1.StringValue = FormatStringForDisplay(_DonationResult.PrimaryAvailable);
             dontextAvl2.StringValue = FormatStringForDisplay(_DonationResult.SpouseAvailable);
 
+            // The before amounts are kept only as the text of these fields. InitDonAfter compares
+            // the after columns with that text, so it must stay untouched until the run reports.
             dontextTrfB1.StringValue = FormatStringForDisplay(_Don1Row.ToSp);
             dontextCarryB1.StringValue = FormatStringForDisplay(_Don1Row.ToNextY);
             dontextClaimB1.StringValue = FormatStringForDisplay(_Don1Row.Claim);
@@ -49,27 +52,29 @@
             dontextCarryB2.StringValue = FormatStringForDisplay(_Don2Row.ToNextY);
             dontextClaimB2.StringValue = FormatStringForDisplay(_Don2Row.Claim);
 
-            // The after columns stay blank until a donation run reports back.
-            dontextTrfA1.StringValue = "";
-            dontextCarryA1.StringValue = "";
-            dontextClaimA1.StringValue = "";
+            // The after columns stay blank until a donation run reports back. Any bold left by an
+            // earlier run goes too.
+            ClearDonAfter(dontextTrfA1, dontextTrfB1);
+            ClearDonAfter(dontextCarryA1, dontextCarryB1);
+            ClearDonAfter(dontextClaimA1, dontextClaimB1);
 
-            dontextTrfA2.StringValue = "";
-            dontextCarryA2.StringValue = "";
-            dontextClaimA2.StringValue = "";
+            ClearDonAfter(dontextTrfA2, dontextTrfB2);
+            ClearDonAfter(dontextCarryA2, dontextCarryB2);
+            ClearDonAfter(dontextClaimA2, dontextClaimB2);
         }
 
         /// <summary>
-        /// InitAfter calls this only when the kind is OptimizerKind.Donation.
+        /// InitAfter calls this only when the kind is OptimizerKind.Donation. Amounts that read
+        /// differently from the before columns are shown in bold.
         /// </summary>
         private void InitDonAfter()
         {
-            dontextTrfA1.StringValue = FormatStringForDisplay(_Don1Row.ToSp);
-            dontextCarryA1.StringValue = FormatStringForDisplay(_Don1Row.ToNextY);
-            dontextClaimA1.StringValue = FormatStringForDisplay(_Don1Row.Claim);
-            dontextTrfA2.StringValue = FormatStringForDisplay(_Don2Row.ToSp);
-            dontextCarryA2.StringValue = FormatStringForDisplay(_Don2Row.ToNextY);
-            dontextClaimA2.StringValue = FormatStringForDisplay(_Don2Row.Claim);
+            ShowDonAfter(dontextTrfA1, dontextTrfB1, FormatStringForDisplay(_Don1Row.ToSp));
+            ShowDonAfter(dontextCarryA1, dontextCarryB1, FormatStringForDisplay(_Don1Row.ToNextY));
+            ShowDonAfter(dontextClaimA1, dontextClaimB1, FormatStringForDisplay(_Don1Row.Claim));
+            ShowDonAfter(dontextTrfA2, dontextTrfB2, FormatStringForDisplay(_Don2Row.ToSp));
+            ShowDonAfter(dontextCarryA2, dontextCarryB2, FormatStringForDisplay(_Don2Row.ToNextY));
+            ShowDonAfter(dontextClaimA2, dontextClaimB2, FormatStringForDisplay(_Don2Row.Claim));
         }
 
         /// <summary>
@@ -101,5 +106,31 @@
             _DonationResult.Accept();
         }
 
+        /// <summary>
+        /// Puts the text in an after field, in bold when it reads differently from the matching
+        /// before field and in the before field's font when it reads the same.
+        /// </summary>
+        private static void ShowDonAfter(NSTextField after, NSTextField before, string text)
+        {
+            after.StringValue = text;
+
+            // Compare what is on screen, so amounts that differ only beyond the displayed digits
+            // do not count as changed.
+            bool changed = after.StringValue != before.StringValue;
+
+            after.Font = changed
+                ? NSFont.BoldSystemFontOfSize(before.Font.PointSize)
+                : before.Font;
+        }
+
+        /// <summary>
+        /// Blanks an after field and gives it back the font of the matching before field.
+        /// </summary>
+        private static void ClearDonAfter(NSTextField after, NSTextField before)
+        {
+            after.StringValue = "";
+            after.Font = before.Font;
+        }
+
     }
 }
